The generic property keys each stand for one value type, but a caller holding a value of unknown type has to know which id goes with it, and nothing stops a mismatch. Callers should be able to hand over a value and get back the matching generic key: text, Boolean, date and time, floating point, or any built-in integer. A null, or a value that fits none of these as it stands, such as a decimal, char or enum, must be refused with a clear argument exception. Existing keys stay as they are.

The generic keys differ from the rest of a property catalogue in one way: their names say nothing about meaning, only about the type of value they carry. The comment beside `Boolean` spells this out. All of them share one format id, and the property id selects the type: 12 string, 13 integer, 14 date and time, 15 Boolean, 16 floating point. It then says that a value stored under one of these ids should be of that id's type. That is a rule written in prose, and the class offers only the bare keys to follow it with.

The need shows up when the value arrives as `object`. Code that copies arbitrary fields into a property store has to write its own chain of type tests, and a slip there pairs a number with the string key without any complaint from this class. The program does set values against keys elsewhere, for instance an unsigned `2u` under a status icon flag, so unsigned integers are ordinary input and the mapping should cover them. The knowledge of which type goes with which id already lives here, so the selection belongs here too, as a static `ForValue` that returns one of the existing keys.

I considered switching on the type code of the value, which would be shorter. The trouble is that an enum reports the code of its underlying type, so a `DayOfWeek` would come back as an integer although the boxed object is not an `int`. The rule in the comment is about the value as stored, and this method does not convert anything, so I prefer plain `is` tests. A boxed enum fails `value is int`, and the caller is made to cast it deliberately.

The same reasoning settles `decimal` and `char`. A `decimal` could be squeezed into the floating point key, but only by turning it into a `double`, which may lose digits; that is the caller's decision. A `char` is not a string. Both end in an `ArgumentException` that names the offending type. Null has no type to go by, so it gets an `ArgumentNullException` of its own. The integer branch takes all eight built-in integer types. Whether the store accepts a 64-bit value under the integer key still has to be checked, since picking a key says nothing about width.

Naming needs care inside this class. `String`, `Boolean` and `DateTime` are properties here, so returning them by simple name gives the keys, which is what I want. For the type tests I use the language keywords, and for dates I write `global::System.DateTime`, because a bare `System` at this point means the enclosing class and not the framework namespace. That deserves a short comment, or somebody will simplify it and break it.

Take the value `2.5`. Today the caller must know to ask for `FloatingPoint`, which yields id 16; asking for `String` by mistake yields id 12 just as readily. With the method, `ForValue(2.5)` returns the `FloatingPoint` key, id 16, and `ForValue(2u)` returns `Integer`, id 13. `ForValue(2.5m)` throws, with a message that names `System.Decimal`.

The existing properties keep their names and results, so current callers are unaffected. The summaries of `FloatingPoint` and `Integer` should say which types lead to them, since those two cover more than one, and the comment on the ids should point to the method. A test should pin one value per key, each integer type including the unsigned ones, both `float` and `double`, and the refusals: null, a `decimal`, a `char` and an enum. The enum case matters most, because a later move to type codes would quietly start accepting it.

@@ -6,7 +6,8 @@
     public static partial class System
     {
         /// <summary>
-        /// Provides access to all of the known properties in the System.Generic Namespace.
+        /// Provides access to all of the known properties in the System.Generic Namespace,
+        /// and picks the one whose type matches a given value.
         /// </summary>
         public static class Generic
         {
@@ -18,7 +19,8 @@
             {
                 // All generic keys share one format id, and the property id selects the value
                 // type: 12 string, 13 integer, 14 date and time, 15 Boolean, 16 floating point. A
-                // value stored under one of these ids should be of that id's type.
+                // value stored under one of these ids should be of that id's type; ForValue picks
+                // the key that matches a value.
                 get { return new PropertyKey(new Guid( 0x1e3ee840, 0xbc2b, 0x476c, 0x82, 0x37, 0x2a, 0xcd, 0x1a, 0x83, 0x9b, 0x22 ), 15 ); }
             }
             /// <summary>
@@ -32,15 +34,46 @@
             }
             /// <summary>
             /// Gets the canonical name of the FloatingPoint property.
-            /// Generic Floating-point Property.
+            /// Generic Floating-point Property. ForValue picks it for float and double values.
             /// </summary>
             public static PropertyKey FloatingPoint
             {
                 get { return new PropertyKey(new Guid( 0x1e3ee840, 0xbc2b, 0x476c, 0x82, 0x37, 0x2a, 0xcd, 0x1a, 0x83, 0x9b, 0x22 ), 16 ); }
             }
             /// <summary>
+            /// Gets the key of the generic property whose type matches the given value.
+            /// The value is not converted, so it can be stored under the key as it stands.
+            /// </summary>
+            /// <param name="value">The value that is to be stored under the key.</param>
+            /// <returns>The String, Boolean, DateTime, FloatingPoint or Integer key.</returns>
+            /// <exception cref="ArgumentNullException">The value is null.</exception>
+            /// <exception cref="ArgumentException">No generic property has the type of the value.</exception>
+            public static PropertyKey ForValue(object value)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Type tests, not type codes: an enum reports the code of its underlying type,
+                // but it is not an integer until the caller casts it.
+                if (value is string)
+                    return String;
+                if (value is bool)
+                    return Boolean;
+                // A bare System means the enclosing class here, hence the global prefix.
+                if (value is global::System.DateTime)
+                    return DateTime;
+                if (value is float || value is double)
+                    return FloatingPoint;
+                if (value is sbyte || value is byte || value is short || value is ushort
+                    || value is int || value is uint || value is long || value is ulong)
+                    return Integer;
+
+                throw new ArgumentException("No generic property holds a value of type " + value.GetType() + ".", "value");
+            }
+            /// <summary>
             /// Gets the canonical name of the Integer property.
-            /// Generic Integer Property.
+            /// Generic Integer Property. ForValue picks it for every built-in integer type,
+            /// signed or unsigned.
             /// </summary>
             public static PropertyKey Integer
             {
